The rule for finding the player's HIGUMA_MASTER_ID character is written out twice in the build-up tutorial: once when the deck data is built and again when the character is sold. If the two ever drift apart, the deck could drop one character while the server sells another. State the rule in one place, with the chosen character and all other behaviour unchanged.

Two methods need the same fact: which owned character has the master ID HIGUMA_MASTER_ID. getDeckData starts a local higumaCharacterId at 0 and walks UserData.trnUserCharacter, overwriting the local with ct.Key on every match. The sale code runs a loop with the same body, and its comment even says it is the same search as in getDeckData. That comment is the only thing tying them together. These are two halves of one operation, so someone who adjusts one loop and misses the other gets a deck and a sale that disagree about the character.

I want a small private method that does the search and returns the id, with both places calling it. Passing the id from the deck step to the sale step would also remove a loop, but getDeckData is public and returns a string, so carrying a second result out of it means a field or a new signature. Storing the id in a field is worse, because the owned characters probably change once the sale succeeds and the stored value would go stale. A fresh lookup at each place keeps today's timing.

The loop has a detail that is easy to lose: it has no break. With entries 3 (master 2), 12 (master 6) and 20 (master 6), enumerated in that order, the present loops both pass through 12 and end at 20. The shared method must also give 20, so I keep the overwrite and do not return from inside the loop. An early return, or a first-match query, would look tidier but give 12, which is a behaviour change nobody asked for. With only entry 3 present, both loops leave 0 today, and the shared method returns 0 as well.

That 0 matters on the sale side, where the very next check is whether higumaCharacterId equals 0 and the comment above it says no request is made in that case. I therefore keep 0 as the answer for no match and do not introduce a nullable or a separate flag. There I only assign the result to the existing local, at the same point where the loop fills it now, after the success handler is attached. The handler probably reads that same local, and since C# closures capture the variable and not its value, it would still see the id that was found. The debug line in getDeckData still prints the same number.

The comments have to move with the logic: the note about 0 and about the last match winning belongs on the shared method, and the remark about a duplicate search should describe the shared rule instead. A test should pin three inputs for the lookup: no match gives 0, a single match gives its key, and several matches give the last one enumerated. It should also check that the id blanked out of the deck is the one submitted for sale.

@@ -589,15 +589,15 @@
 	}
 
     /// <summary>
-    /// おりたぬの除いたデッキデータをAPIに適応
-    /// </summary>
-    /// <returns>The deck data.</returns>
-	public string getDeckData()
-	{
-		// Stays 0 when no owned character has master ID HIGUMA_MASTER_ID. If there are several,
-		// the last one in dictionary order wins.
+    /// Finds the owned character whose master ID is HIGUMA_MASTER_ID.
+    /// </summary>
+    /// <returns>The character id, or 0 when no such character is owned.</returns>
+	int findHigumaCharacterId()
+	{
 		int higumaCharacterId = 0;
 		
+		// There is no break on purpose. If there are several matches, the last one in dictionary
+		// order wins.
 		foreach(KeyValuePair<int,TrnUserCharacter> ct in UserData.trnUserCharacter)
 		{
 			if(ct.Value.mstId == HIGUMA_MASTER_ID)
@@ -605,6 +605,17 @@
 				higumaCharacterId = ct.Key;
 			}
 		}
+		
+		return higumaCharacterId;
+	}
+
+    /// <summary>
+    /// おりたぬの除いたデッキデータをAPIに適応
+    /// </summary>
+    /// <returns>The deck data.</returns>
+	public string getDeckData()
+	{
+		int higumaCharacterId = findHigumaCharacterId();
 		
 		Debug.Log("---- higumaCharacterId" + higumaCharacterId);
 		
@@ -685,15 +696,8 @@
 								
 			};
 		
-		// This is the same search as in getDeckData. It ends with 0 when no matching character is
-		// found.
-		foreach(KeyValuePair<int,TrnUserCharacter> ct in UserData.trnUserCharacter)
-		{
-			if(ct.Value.mstId == HIGUMA_MASTER_ID)
-			{
-				higumaCharacterId = ct.Key;
-			}
-		}
+		// The same lookup as in getDeckData, so the character sold is the one taken off the deck.
+		higumaCharacterId = findHigumaCharacterId();
 		
 		// With no matching character, no request is made and callback runs at once.
 		if(higumaCharacterId == 0)
